The interface text we generate does not compile when a plugin type's public properties or methods use anything beyond simple types. Generic types come out in the reflection runtime's own notation, nested types carry a plus sign, ref and out parameters end in an ampersand, mixed jagged arrays have their ranks reversed, and generic methods lose their type parameters. Member signatures should be written as valid C# in all these cases, so that nobody has to repair the output by hand. Signatures made of plain types must read as they do today. Constraints on generic methods can stay out for now.

GenerateForType writes property types, return types and parameter types by appending Type.FullName. That works for System.Int32 or System.String, where the reflection name and the C# name are the same. FullName, however, is a notation for the runtime, not for the compiler, and the two part ways as soon as a signature contains a constructed generic, a nested type or a by-reference parameter. The only correction made today is for void, which already shows that reflection names cannot be copied blindly into source.

Take a read-only property Totals of type Dictionary of string to int. Today it is written as System.Collections.Generic.Dictionary`2 followed by a bracketed list of assembly-qualified argument names, then Totals{get;}. No C# compiler accepts that. With the new code it reads System.Collections.Generic.Dictionary<System.String,System.Int32> Totals{get;}, which is what somebody would write by hand if they kept full namespaces.

Methods have two further problems. A method bool TryGet(string key, out int value) currently ends in System.Int32& value, because a by-reference type puts an ampersand on its full name; it should end in out System.Int32 value. A generic method T Find<T>(string key) is worse: FullName is null for a type parameter, and appending null adds nothing, so the line starts with a bare space and reads Find (System.String key); with no return type and no T. The wanted line is T Find<T> (System.String key);.

I want a single private method that turns a Type into its C# spelling, used at all three spots that append FullName now. Patching each spot separately would repeat the same rules, and generics need recursion anyway, since an argument may itself be generic, an array or nested. Running a regular expression over FullName is tempting but fragile: the name contains assembly versions and nested brackets, and it is null whenever a type parameter is involved. The Type object already holds the structure, so I read it from there.

For generics I start from the full name of the generic type definition, which is never null and carries no arguments. Splitting it on the plus sign gives one piece per nesting level, and the number after the backtick in a piece says how many arguments belong to that level. This matters because reflection returns the arguments of the outer and inner types in one flat array. The KeyCollection nested in a Dictionary has no backtick of its own, so both arguments go to the outer piece and the result is Dictionary<System.String,System.Int32>.KeyCollection. Joining the pieces with dots also deals with nesting.

Arrays need care over order. C# writes the outermost rank first, so an array whose elements are int[,] is int[][,], while FullName gives System.Int32[,][]. Collecting the ranks while walking inwards through the element types produces the right sequence. A plain System.String[] comes out as it does now, because there is only one rank to write.

By-reference types are split between two places. The type spelling alone can only say ref, because whether a parameter is out is recorded on ParameterInfo. So the parameter loop handles the out case, takes the element type and writes the keyword, and everything else by-reference falls through to ref. That also makes a ref return valid. A parameter declared with the newer in modifier will come out as ref, which is valid C# but not an exact match; I accept that, since telling it apart from an interop attribute needs more than the IsIn flag.

Generic methods get their type parameter list directly after the name, built by the same small helper that writes type arguments. I leave constraints out. The generated declaration still stands on its own without them, but a class whose method has constraints will not match the interface until someone adds them. Writing where clauses correctly is a separate piece of work, so the summary comment on GenerateForType states the limit.

Existing output for simple signatures has to stay as it is. A type that is neither generic, by-reference nor an array still uses FullName, with the plus sign turned into a dot, so System.Int32 is untouched. The fallback to Name covers type parameters, and also a pointer to one, so the null that is silently swallowed today does not become an exception. The void branch stays where it is, and the separators, including the bare comma between parameters, do not change.

A test should pin the exact line for a read-only int property, to guard today's text, and then one line for each new case: the Dictionary property, the KeyCollection nested type, TryGet with out, a ref parameter, Find<T>, and an int[][,] return value. A List of T inside a generic method is worth adding, because it combines recursion with a null full name. Compiling the generated text for such a type would be the strongest check of all.

@@ -120,6 +120,10 @@
             return generatedInterface;
         }
 
+        /// <summary>
+        /// Builds the interface text for one type. Member types are written as C# source spells
+        /// them; constraints on generic methods are not written.
+        /// </summary>
         public string GenerateForType(Type type)
         {
             StringBuilder sb = new StringBuilder("\tpublic interface I");
@@ -133,7 +137,7 @@
             foreach (PropertyInfo mi in propertis)
             {
                 sb.Append("\t\t");
-                sb.Append(mi.PropertyType.FullName);
+                sb.Append(GetTypeName(mi.PropertyType));
                 sb.Append(" ");
                 sb.Append(mi.Name);
                 sb.Append("{");
@@ -165,10 +169,15 @@
                 }
                 else
                 {
-                    sb.Append(mi.ReturnType.FullName);
+                    sb.Append(GetTypeName(mi.ReturnType));
                 }
                 sb.Append(" ");
                 sb.Append(mi.Name);
+                if (mi.IsGenericMethod)
+                {
+                    Type[] typeParameters = mi.GetGenericArguments();
+                    sb.Append(GetTypeArgumentList(typeParameters, 0, typeParameters.Length));
+                }
                 sb.Append(" (");
                 ParameterInfo[] parameters = mi.GetParameters();
                 string comma = "";
@@ -177,7 +186,14 @@
                 foreach (ParameterInfo parameter in parameters)
                 {
                     sb.Append(comma);
-                    sb.Append(parameter.ParameterType.FullName);
+                    Type parameterType = parameter.ParameterType;
+                    // Only the parameter knows about out; GetTypeName writes ref for the rest.
+                    if (parameterType.IsByRef && parameter.IsOut)
+                    {
+                        sb.Append("out ");
+                        parameterType = parameterType.GetElementType();
+                    }
+                    sb.Append(GetTypeName(parameterType));
                     sb.Append(" ");
                     sb.Append(parameter.Name);
                     comma = ",";
@@ -187,5 +203,54 @@
             sb.Append("\t}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Spells a type as C# source does, with its namespace in front.
+        /// </summary>
+        private string GetTypeName(Type type)
+        {
+            if (type.IsByRef)
+            {
+                return "ref " + GetTypeName(type.GetElementType());
+            }
+            // C# writes the outermost rank first: an array of int[,] is int[][,].
+            string ranks = "";
+            while (type.IsArray)
+            {
+                ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                type = type.GetElementType();
+            }
+            if (!type.IsGenericType)
+            {
+                // FullName is null for a type parameter such as T, so its short name is used.
+                return (type.FullName ?? type.Name).Replace('+', '.') + ranks;
+            }
+            // Reflection lists the arguments of outer and nested types together; the number after
+            // the backtick tells how many of them belong to each nesting level.
+            Type[] arguments = type.GetGenericArguments();
+            string[] parts = type.GetGenericTypeDefinition().FullName.Split('+');
+            int used = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int tick = parts[i].IndexOf('`');
+                if (tick >= 0)
+                {
+                    int count = int.Parse(parts[i].Substring(tick + 1));
+                    parts[i] = parts[i].Substring(0, tick) + GetTypeArgumentList(arguments, used, count);
+                    used += count;
+                }
+            }
+            return string.Join(".", parts) + ranks;
+        }
+
+        private string GetTypeArgumentList(Type[] types, int start, int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = GetTypeName(types[start + i]);
+            }
+            return "<" + string.Join(",", names) + ">";
+        }
     }
 }
